The project's language list and deploy list turn a service DataSet into a string dictionary with two copies of the same nested loop. Any fix to that conversion, such as how keys and values are read, must be made twice and can drift. One shared conversion is wanted, with identical results.

GetLanguageList and GetDeployList each build an IWSStringDictionary the same way. They create the dictionary and fetch a DataSet from ServerLogic.serviceClient. Then they walk every table and every row, adding ThisRow[0].ToString() as key and ThisRow[1].ToString() as value. The two methods differ only in the service call: GetProjectLanguageList or GetDeployList, both keyed by this.ProjectKey. Only the language copy carries the comment explaining the column convention. A reader of the deploy version gets no explanation, and a change to one loop can easily miss the other.

I want to pull the loop into one private static helper that takes the DataSet and returns the filled dictionary. Each public method then shrinks to a single return of the helper applied to its service call. The helper is static because it touches no instance state. It is private, so nothing outside the class sees a new name. I considered returning to the caller a shared enumeration of the rows instead. Callers, though, rely on the dictionary type itself. The deployment form calls GetIndexByValue on it, and GetDefaultDeploy enumerates its entries with string keys. So the return type and contents must stay exactly as they are. The column comment moves into the helper, where it now documents both uses.

Behaviour does not change. Rows are still added table by table in the DataSet's own order. Add is still called, so a duplicate key still surfaces the same way it does today. A null DataSet from the service still fails when its tables are read. Take a language DataSet with one table holding rows (1, "English") and (3, "German"). Today it yields the entries "1"→"English" and "3"→"German". With the helper it yields the same two entries. A deploy DataSet with two tables, each holding one row (5, "Live") and (7, "Test"), gives "5"→"Live" and "7"→"Test" either way. GetDefaultDeploy can then parse those keys as before.

A test should feed a multi-table DataSet through both public methods and compare the entries and their order with the current output. A second test should check that a duplicate first-column value still raises from both.

@@ -280,11 +280,15 @@
 
 		public IWSStringDictionary GetLanguageList()
 		{
+			return ServerProject.ToStringDictionary(ServerLogic.serviceClient.GetProjectLanguageList(this.ProjectKey));
+		}
+
+		private static IWSStringDictionary ToStringDictionary(DataSet AData)
+		{
 			IWSStringDictionary Dic = new IWSStringDictionary();
-			DataSet Data = ServerLogic.serviceClient.GetProjectLanguageList(this.ProjectKey);
 			// Rows from every table are added, with the first column as key and the second as
 			// value.
-			foreach (DataTable Table in Data.Tables)
+			foreach (DataTable Table in AData.Tables)
 			{
 				foreach (DataRow ThisRow in Table.Rows)
 				{
@@ -371,16 +375,7 @@
 
 		public IWSStringDictionary GetDeployList()
 		{
-			IWSStringDictionary Dic = new IWSStringDictionary();
-			DataSet Data = ServerLogic.serviceClient.GetDeployList(this.ProjectKey);
-			foreach (DataTable Table in Data.Tables)
-			{
-				foreach (DataRow ThisRow in Table.Rows)
-				{
-					Dic.Add(ThisRow[0].ToString(), ThisRow[1].ToString());
-				}
-			}
-			return Dic;
+			return ServerProject.ToStringDictionary(ServerLogic.serviceClient.GetDeployList(this.ProjectKey));
 		}
 
 		public void AddDeploy(WebService.DeployInfo ADeploy)
